Reloading the module configuration does not work as expected. Every call to load the module appends another copy, even when a module with that name is already in the list. Lookups by name always return the first copy, so a reload after the configuration file changes keeps serving the stale definition while the list keeps growing. Assigning an array that holds duplicates or empty entries has similar problems. An empty entry makes any lookup for a name that is not found earlier in the list fail with an exception. The list should hold at most one module per name, and the most recently supplied definition should win. Lookups should never trip over empty entries.

Today `loadModule` deserializes the configuration file into a `ModbusModule` and calls `a_module.Add(lac)` without any check. The comment above that call admits this: each call adds another module, even if the same one is already loaded. `LitModule` and `ReadRegistre` both walk `a_module` and stop at the first entry whose `Name` equals the requested name. These two behaviours together cause the bug. Take a program that calls `loadModule` once at start-up and again later to pick up an edited file. After the second call the list holds two modules with the same name. Every lookup still finds the old one first, so the reload has no effect while the list keeps growing.

Here is an example. Load the file twice, where the second version of the "tension" register differs. Under the present lines `a_module.Count` is 2 and `ReadRegistre("ME237", "tension")` returns the bytes of the first load. Under the new lines the count stays 1 and the same call returns the bytes of the second load. The module keeps its position, so `FirstModule` still refers to the ME237 module, now the fresh instance.

The `tab_module` setter has the same weakness, plus one more. It clears the list and adds every element of the incoming array as is. An array such as {A1, B, A2} keeps both A modules, and the stale A1 shadows A2. A null element is added as well. A later `LitModule("X")` for a name that is not found before that null reaches it in the `foreach` and throws a NullReferenceException on `m.Name`. The same happens in `ReadRegistre`. A null entry has no name, so it cannot take part in a list keyed by name.

I want one rule that every path follows: the list is keyed by `Name`. Adding a module whose name is already present replaces the existing entry in place, and any other module is appended. I am putting that rule in a small private helper that finds the index of a named module, plus a second helper that adds or replaces. Both `loadModule` and the setter then go through the same logic. The other option is to keep appending and make the lookups search from the end. I am rejecting that because the list would still grow on every reload, and `FirstModule` and the `tab_module` getter would still expose the duplicates.

The index helper reads entries with `as ModbusModule` and skips anything null. `LitModule` then returns the entry at that index or null, and `ReadRegistre` delegates to `LitModule`. The name-matching logic then lives in one place instead of two copies of the same loop. The setter skips null elements instead of storing them. In `loadModule` I also skip a null result from deserialization, which should rarely happen, so that the load cannot put a nameless entry into the list. I am leaving the existing exception handling there untouched: a parse failure is still only written to the console and adds nothing. Importantly, a failed reload leaves the previously loaded module in place.

The setter needs one decision. It clears the list first, so duplicates within a single assigned array now collapse. For {A1, null, A2} the present lines store three entries, and `LitModule("A")` returns A1. The new lines store one entry, A2, in A1's position, and `LitModule("A")` returns A2. That is the same "latest wins" rule as a reload. Callers that assign arrays without duplicates or nulls see exactly what they see today: the same order, the same count and the same lookups. A `value` of null is still ignored as before.

The public surface does not change. `tab_module`, `FirstModule`, `LitModule` and `ReadRegistre` keep their signatures, and `ReadRegistre` still returns null when no module has the name. A single `loadModule` followed by `ReadRegistre("ME237", "tension")`, `ReadRegistre("ME237", "absent")` and `FirstModule` behaves exactly as now. I am updating the comment in `loadModule` that describes the duplication, because it would otherwise become false. I am also updating the `LitModule` comment, since "first match" becomes "the only match".

A test should call `loadModule` twice on the same directory and assert that `tab_module` has length 1. It should also assign an array containing duplicates and a null, then check the resulting length, check that `LitModule` returns the later instance, and check that a lookup for an unknown name returns null without throwing.

@@ -32,8 +32,12 @@
                         XmlSerializer serializer = new XmlSerializer(typeof(ModbusModule));
                         lac = (ModbusModule)serializer.Deserialize(reader);
                     }
-                    // Each call adds another module, even if the same one is already loaded.
-                    a_module.Add(lac);
+                    // A module already loaded under the same name is replaced in place,
+                    // so reloading picks up the new definition instead of piling up copies.
+                    if(lac!=null)
+                    {
+                        AddOrReplace(lac);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -61,7 +65,11 @@
                     a_module.Clear();
                     foreach(ModbusModule m in value)
                     {
-                        a_module.Add(m);
+                        // one module per name: a later entry replaces an earlier one
+                        if(m!=null)
+                        {
+                            AddOrReplace(m);
+                        }
                     }
                 }
             }
@@ -85,15 +93,41 @@
         /// <returns>module</returns>
         public ModbusModule LitModule(string n)
         {
-            // Returns the first module whose name matches, or null if none does.
-            foreach(ModbusModule m in a_module)
+            // Returns the module with that name, or null if none has it.
+            int i = IndexOfModule(n);
+            return i >= 0 ? (ModbusModule)a_module[i] : null;
+        }
+
+        /// <summary>
+        /// position du module portant ce nom, -1 si absent
+        /// </summary>
+        private int IndexOfModule(string n)
+        {
+            for(int i = 0; i < a_module.Count; i++)
             {
-                if(m.Name==n)
+                ModbusModule m = a_module[i] as ModbusModule;
+                if(m!=null && m.Name==n)
                 {
-                    return m;
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// ajoute le module, ou remplace celui qui porte déjà ce nom
+        /// </summary>
+        private void AddOrReplace(ModbusModule m)
+        {
+            int i = IndexOfModule(m.Name);
+            if(i >= 0)
+            {
+                a_module[i] = m;
+            }
+            else
+            {
+                a_module.Add(m);
+            }
         }
 
         /// <summary>
@@ -102,14 +136,8 @@
         /// </summary>
         public byte[] ReadRegistre(string n, string n_r)
         {
-            foreach(ModbusModule m in a_module)
-            {
-                if(m.Name==n)
-                {
-                    return m.ReadRegistre(n_r);
-                }
-            }
-            return null;
+            ModbusModule m = LitModule(n);
+            return m != null ? m.ReadRegistre(n_r) : null;
         }
     }
 }
